The detailed relative-time label gets singular counts wrong and mislabels timestamps that are only seconds ahead. Anything between one and two units back comes out as "1 hours ago", "1 days ago", "1 weeks ago", "1 months ago" or "1 years ago". A last-run time a few seconds in the future, which slight clock differences can produce, is labelled "Tomorrow". I want a count of one to read naturally, for example "1 hour ago". A time less than a minute ahead should read "Right now". Every other label, including "Tomorrow" for later future times, should stay as it is.

GetCustomTimeCompareToNowDetail computes the whole-second difference between now and the given time, then runs through a ladder of else-if branches, one per unit: years, months, weeks, days, hours and minutes. Each branch divides by the unit length, truncates to an int, and formats the result into a fixed English string such as "{0} hours ago". The plural word is baked into every format string, so any difference from one unit up to just under two units is labelled "1 hours ago", "1 weeks ago", and so on. The method's own summary even gives "1 months ago" as the output for 40 days back. That is the first thing I want to fix.

The second problem is at the future end. The first branch tests sencondsTotal < 0 && sencondsTotal > -days, and every such value becomes the IDS_TOMORROW string. Because the cast to long truncates toward zero, a time less than a second ahead already gives 0 and reads "Right now". Anything from one second to a full day ahead reads "Tomorrow". A stored timestamp 30 seconds ahead of the local clock therefore gives -30 and shows "Tomorrow", which is plainly wrong. The fix I want is narrow: a time less than a minute ahead is treated as "Right now", the same as less than a minute back. Larger future offsets keep their current wording, because the "Tomorrow" label for a time five hours ahead is relied on and should stay.

I considered simply editing each format string with a conditional on the count. That would keep the six-branch ladder and repeat the same singular-or-plural choice six times, which is the kind of repetition that produced the bug. Instead I will describe the units once, as a static table ordered from largest to smallest. Each entry holds the length in seconds plus the singular and plural words. The method walks the table and stops at the first unit the difference reaches. A small private helper turns a count and the two words into "N unit ago", picking the singular only when the count is exactly one. Tuple is in System and the file already reads tuple items through Item1 to Item4, so a Tuple<long, string, string> array fits the code without a new dependency.

The table keeps the existing unit lengths exactly: a year is 365 days, a month is 30 days, a week is 7 days. Because the entries are ordered largest first and the walk stops at the first match, the ranges are the same as the old ones, where each branch tested both the lower bound and being below the next larger unit. Every past difference that reached a branch before reaches the same unit now. Division of the long difference by the unit length truncates just as the old int cast of that quotient did. The only change in the number shown is its type, which does not affect formatting.

The tolerance for near-future times gets its own named constant of 60 seconds, so the test reads as what it means rather than a bare number. The future branches keep their order. First comes the skew tolerance, then the existing less-than-a-day "Tomorrow" case, and then any other negative difference, which keeps the MM/dd/yyyy date as before. The old final else was reached only for times more than a day ahead. It becomes an explicit sencondsTotal < 0 branch, so the non-negative path is clearly separate and starts from "Right now" before looking for a unit.

Two examples under the present lines. A time 40 days back gives 3456000 seconds, which is at least the 2592000-second month and below a year, so the output is "1 months ago". A time 30 seconds ahead gives -30, which passes the first test, so the output is "Tomorrow". Under the new lines the first walks the table, skips the year, matches the month with a count of 1, and gives "1 month ago". The second falls inside the 60-second tolerance and gives "Right now".

Other values must not move. Five minutes back gives 300 seconds, which matches the minute entry with a count of 5, giving "5 minutes ago" as today. Three hours back gives 10800, "3 hours ago". Three days back gives "3 days ago". Now itself gives 0 or a few hundred nanoseconds of truncated difference, so no unit matches and the result stays "Right now". Five hours ahead gives -18000. That is outside the 60-second tolerance and inside a day, so it still reads "Tomorrow". Two days ahead still falls to the date format.

There are boundary cases to be careful with. Exactly 60 seconds back matches the minute unit and gives "1 minute ago", where it used to give "1 minutes ago". Exactly -60 seconds is not greater than -60, so it misses the tolerance branch and remains "Tomorrow". That keeps the tolerance strictly under a minute, mirroring the past side, where under 60 seconds reads "Right now". Exactly one day back gives "1 day ago", and exactly 365 days back gives "1 year ago".

GetCustomTimeCompareToNowSimple has its own "{0} days ago" format inside the one-to-six-day range. There, exactly one day back already takes the yesterday wording, so the count is always at least two and the plural is always right. I will still route that line through the new helper with the day words. Then the "N unit ago" wording lives in one place, and a later tweak to it cannot drift between the two methods. The output for two to six days back is unchanged.

I will leave GetCustomTimeCompareToNowDate alone. It builds its days-ago text from the IDS_DATETIME_DAYSAGO resource template and only covers two to five days, so it never produces a count of one. Its wording comes from resources rather than the hard-coded English that the detail and simple variants use.

I am deliberately not moving the hard-coded English strings into resources in this change. The resource keys that would be needed do not exist in the lines I am working with. The detail variant's labels are compared as literal English text by its callers' expectations, such as "5 minutes ago" and "Right now". Swapping them for resource lookups is a separate decision.

The summary of the detail method has to change with the code. It currently promises "1 months ago" for 40 days back, which becomes false. It should also say that up to a minute ahead reads "Right now", while later times within a day still read "Tomorrow". The inline comments about the future branches and the final else branch also go, since the new branches carry their own short comments.

Nothing outside these methods calls the removed local unit variables, and the public signatures stay the same, so callers compile unchanged. The only visible differences are the singular wording for counts of one and "Right now" for times one to 59 seconds ahead.

A test should pin down the singular forms directly. It should check that 90 minutes back gives "1 hour ago", 40 days back gives "1 month ago", 8 days back gives "1 week ago", 400 days back gives "1 year ago", and 36 hours back gives "1 day ago". It should also check that 30 seconds ahead gives "Right now". Alongside those, it should keep asserting that five hours ahead gives the tomorrow string, and that the existing plural cases such as "5 minutes ago" and "3 hours ago" are unchanged. A case three days back through the simple variant should still read "3 days ago".

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Units used by GetCustomTimeCompareToNowDetail, largest first: length in seconds, then
+        /// the singular and plural words. Months count as 30 days and years as 365.
+        /// </summary>
+        private static readonly Tuple<long, string, string>[] RelativeTimeUnits = new[]
+        {
+            Tuple.Create(60L * 60 * 24 * 365, "year", "years"),
+            Tuple.Create(60L * 60 * 24 * 30, "month", "months"),
+            Tuple.Create(60L * 60 * 24 * 7, "week", "weeks"),
+            Tuple.Create(60L * 60 * 24, "day", "days"),
+            Tuple.Create(60L * 60, "hour", "hours"),
+            Tuple.Create(60L, "minute", "minutes")
+        };
+
+        /// <summary>
+        /// A time less than this many seconds ahead of now is treated as clock skew and reads
+        /// "Right now" instead of "tomorrow".
+        /// </summary>
+        private const long FutureToleranceSeconds = 60;
+
+        /// <summary>
         /// Check a job real running, but it may is Indexing
         /// </summary>
         public static bool GetIsJobRealRunning(this Job job)
@@ -94,7 +114,9 @@
         /// <summary>
         /// Builds a coarse relative label for a full timestamp, picking the largest unit that fits.
         /// Months count as 30 days and years as 365, and each count is truncated, so 40 days back
-        /// gives "1 months ago" and 59 seconds back gives "Right now".
+        /// gives "1 month ago" and 59 seconds back gives "Right now". A count of one takes the
+        /// singular unit. Up to a minute ahead also reads "Right now"; later times within a day
+        /// read "tomorrow" and anything further ahead gives the MM/dd/yyyy date.
         /// </summary>
         public static string GetCustomTimeCompareToNowDetail(DateTime time)
         {
@@ -104,64 +126,45 @@
             // today or tomorrow a negative value above -86400.
             long sencondsTotal = (long)(DateTime.Now - time).TotalSeconds;
 
-            // Unit lengths in seconds, used both as range bounds and as divisors in the branches
-            // below.
-            long minutes = 60;
-            long hours = minutes * 60;
-            long days = hours * 24;
-            long weeks = days * 7;
-            long Months = days * 30;
-            long Years = days * 365;
-
-
-            // Up to a day ahead reads "tomorrow"; future dates further on fall to the plain date
-            // format.
-            if (sencondsTotal < 0 && sencondsTotal > -days)
+            const long days = 60 * 60 * 24;
+
+            if (sencondsTotal < 0 && sencondsTotal > -FutureToleranceSeconds)
+            {
+                // Slightly ahead of the local clock: treat as now rather than tomorrow.
+                formatDateTime = "Right now";
+            }
+            else if (sencondsTotal < 0 && sencondsTotal > -days)
             {
                 formatDateTime = ResourceProvider.LoadString("IDS_TOMORROW");
             }
-            else if (sencondsTotal >= Years)
-            {
-                int age = (int)(sencondsTotal / Years);
-                formatDateTime = string.Format("{0} years ago", age);
-            }
-            else if (sencondsTotal < Years && sencondsTotal >= Months)
-            {
-                int month = (int)(sencondsTotal / Months);
-                formatDateTime = string.Format("{0} months ago", month);
-            }
-            else if (sencondsTotal < Months && sencondsTotal >= weeks)
-            {
-                int week = (int)(sencondsTotal / weeks);
-                formatDateTime = string.Format("{0} weeks ago", week);
-            }
-            else if (sencondsTotal < weeks && sencondsTotal >= days)
-            {
-                int day = (int)(sencondsTotal / days);
-                formatDateTime = string.Format("{0} days ago", day);
-            }
-            else if (sencondsTotal < days && sencondsTotal >= hours)
-            {
-                int hour = (int)(sencondsTotal / hours);
-                formatDateTime = string.Format("{0} hours ago", hour);
-            }
-            else if (sencondsTotal < hours && sencondsTotal >= minutes)
-            {
-                int minute = (int)(sencondsTotal / minutes);
-                formatDateTime = string.Format("{0} minutes ago", minute);
-            }
-            else if (sencondsTotal < minutes && sencondsTotal >= 0)
-            {
+            else if (sencondsTotal < 0)
+            {
+                formatDateTime = time.ToString("MM/dd/yyyy");
+            }
+            else
+            {
+                // The largest unit the difference reaches wins; under a minute stays "Right now".
                 formatDateTime = "Right now";
-            }
-            else
-            {
-                // Reached only for times more than a day ahead, since every non-negative
-                // difference is caught by an earlier branch.
-                formatDateTime = time.ToString("MM/dd/yyyy");
+                foreach (Tuple<long, string, string> unit in RelativeTimeUnits)
+                {
+                    if (sencondsTotal >= unit.Item1)
+                    {
+                        formatDateTime = FormatUnitsAgo(sencondsTotal / unit.Item1, unit.Item2, unit.Item3);
+                        break;
+                    }
+                }
             }
 
             return formatDateTime;
+        }
+
+        /// <summary>
+        /// Formats a whole count of units as "N unit ago", using the singular word only when the
+        /// count is exactly one.
+        /// </summary>
+        private static string FormatUnitsAgo(long count, string singular, string plural)
+        {
+            return string.Format("{0} {1} ago", count, count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -194,8 +197,7 @@
                 }
                 else
                 {
-                    int day = (int)(sencondsTotal / days);
-                    formatDateTime = string.Format("{0} days ago", day);
+                    formatDateTime = FormatUnitsAgo(sencondsTotal / days, "day", "days");
                 }
             }
             else if (sencondsTotal < days && sencondsTotal >= 0)
